The check-all command for the shown list only acts on Wifi and call records. Someone who searches contacts, messages or calendars cannot tick or untick just the matches in one go: the command changes no items for them.

Please make it work for those three categories under the view names data_ContactsSelectedAll, data_MessagesSelectedAll and data_CalendarsSelectedAll. Only shown records should change, and the category's own flag and its entry in the category list should follow, going partial when hidden records differ. An indeterminate request should clear the shown records. Wifi and calls must behave as today.

ShowAllSelectedCommand takes a tuple of a target state and a view name, and decides by that name which list to act on. The first name it tests is data_WifiViewSelectedAll, and the branch next to the end deals with calls. The comment at the end says it outright: type strings other than the two above change no items, though the overall flag is still recomputed. So a request for contacts, messages or calendars goes through without an exception and without any effect on the records.

That gap matters most after a search. When a keyword narrows a long contact list to a handful of matches, ticking those matches is the natural next step, and for contacts this command offers no help with it. The per-item path does know about these three categories, since it recomputes ContactsCheckAll, MessagesCheckAll and CalendarsCheckAll after a single item changes. What is missing is the bulk step over the shown list, followed by the same bookkeeping.

Take five contacts, none ticked, with a search that shows two. Today, executing the command with true and data_ContactsSelectedAll matches no branch, so all five stay unticked and ContactsCheckAll keeps its value. With the new branch the two shown contacts become true and the three hidden ones stay false. The shown count, 2, differs from the full count, 5, so the flag comes from all five records and is null. The entry named Contacts receives null as well, and ChangeAllDataSelected runs afterwards as it already does.

Sending false for the same view then unticks the two shown contacts. All five are false, so ContactsCheckAll becomes false. If the three hidden contacts had been ticked individually beforehand, the result would be null instead, because the command leaves hidden records alone. That is the behaviour I want from something that acts on the shown list: it never quietly changes a record the user has filtered out of sight.

The rule for the category flag is the same everywhere it appears: all true gives true, all false gives false, anything else gives null. In the present lines it is spelled out as a twelve-line if chain for each category, and the calls and Wifi branches of the bulk command carry their own copies. Three new branches written that way would add three more copies. I would rather state the rule once, in GetCheckState, and have the new branches and the existing contacts, messages and calendars code ask it.

That sharing is also what keeps the two routes in agreement. Whether a user ticks contacts one at a time or through the bulk command, ContactsCheckAll should land on the same value for the same records when a filter is active. With one method behind both, a later change to the meaning of a partial state cannot reach one route and miss the other. I also use it for the filtered case of Wifi and calls inside ShowAllSelectedCommand, so that the five branches of that command read the same way.

GetCheckState is generic and takes a small function that reads the checked state. I considered a common interface or base type for the records, but that would rest on how the model classes are declared, which would have to be checked and perhaps changed elsewhere. The lambda only needs each record to have IsChecked, and the present comparisons against true and false already rely on that. The order of the tests stays the same, true first, so an empty collection still gives true, as the existing comment explains.

The empty case is the reason the new branches do not simply call GetCheckState every time. With no contacts at all, a request to untick would come back as true, since the all-true test passes on an empty collection. So when the shown count equals the full count, the requested state is used directly: 0 equals 0, and unticking gives false. For a complete, non-empty view this agrees with the rule anyway, because every record has just been given that state.

Comparing counts is a slightly loose way to ask whether the view is complete, since it does not compare the records themselves. It is good enough here, because the shown lists are probably always subsets of the full ones. If a search matches nothing while records exist, the loop does nothing, the counts differ, and the flag is recomputed from unchanged records, so a bulk tick on an empty result leaves the records as they were.

The target state arrives as a nullable bool, and a three-state check box could send null. For the new categories I turn it into a plain yes or no once, before the branches: only true ticks, while false and null both clear. Marking every shown contact as partly checked would say nothing useful about which contacts to recover. The Wifi and calls code keeps using the nullable value it receives, because changing that would alter results existing views may depend on.

Another route would be to lean on CurrentTbSelectedInfoType instead of new view names, as the per-item command does. I decided against it because this command already receives the name of the view that issued the request, and mixing two ways of choosing a category in one command invites mismatches. The new names follow the calls and Wifi pattern, with the data_ prefix and the SelectedAll ending. A name the command does not know still changes no items, and the closing comment needs to say five rather than two.

Each new branch finishes by copying its flag into the entry with the matching DataName. The names Contacts, Messages and Calendars are the ones the per-item code already looks up, so the same entries are found and the same assumption holds that they exist. ChangeAllDataSelected stays after the branches, so it works from the entry that has just been written. The parsing half of the view model also calls that method, and nothing about it changes.

The views still have to send the new names before users see any of this. That markup is a separate piece of work, and a tri-state check box bound there should be checked for what it sends on a click. It is also worth confirming that setting IsChecked on a message carries through to whatever the message view displays beneath it; that probably happens in the model, since a single tick has the same need.

Tests should pin down, for each of the three categories, a filtered tick that leaves hidden records alone and gives null, a filtered untick that brings everything to false, and a complete view that takes the requested state. They should also cover an empty category being unticked, which must end as false, and a null request, which must clear the shown records. For Wifi and calls, a filtered tick should still give null when hidden records are unticked. An unknown view name should still leave every record as it was.

@@ -46,22 +46,7 @@
                 {
                     if (CurrentTbSelectedInfoType == 1)
                     {
-                        // The tri-state rule is that all true gives true, all false gives false
-                        // and a mix gives null; for example, 3 contacts with 2 checked gives null.
-                        // On an empty collection both All checks pass, and the first branch wins,
-                        // so the flag becomes true.
-                        if (AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            this.ContactsCheckAll = true;
-                        }
-                        else if (AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            this.ContactsCheckAll = false;
-                        }
-                        else
-                        {
-                            this.ContactsCheckAll = null;
-                        }
+                        this.ContactsCheckAll = GetCheckState(AllContactsClassification.AllDataFileInfos, item => item.IsChecked);
                         // An entry named "Contacts" must exist in selecteCheckListInfos;
                         // FirstOrDefault returns null otherwise and the next line would throw.
                         var temp1 = selecteCheckListInfos.Where(c => c.DataName == "Contacts").FirstOrDefault();
@@ -69,18 +54,7 @@
                     }
                     else if (CurrentTbSelectedInfoType == 2)
                     {
-                        if (AllMessagesClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            this.MessagesCheckAll = true;
-                        }
-                        else if (AllMessagesClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            this.MessagesCheckAll = false;
-                        }
-                        else
-                        {
-                            this.MessagesCheckAll = null;
-                        }
+                        this.MessagesCheckAll = GetCheckState(AllMessagesClassification.AllDataFileInfos, item => item.IsChecked);
                         var temp2 = selecteCheckListInfos.Where(c => c.DataName == "Messages").FirstOrDefault();
                         temp2.IsSelected = MessagesCheckAll;
                     }
@@ -119,18 +93,7 @@
                     }
                     else if (CurrentTbSelectedInfoType == 5)
                     {
-                        if (AllCalendarsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            this.CalendarsCheckAll = true;
-                        }
-                        else if (AllCalendarsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            this.CalendarsCheckAll = false;
-                        }
-                        else
-                        {
-                            this.CalendarsCheckAll = null;
-                        }
+                        this.CalendarsCheckAll = GetCheckState(AllCalendarsClassification.AllDataFileInfos, item => item.IsChecked);
                         var temp4 = selecteCheckListInfos.Where(c => c.DataName == "Calendars").FirstOrDefault();
                         temp4.IsSelected = CalendarsCheckAll;
                     }
@@ -194,6 +157,24 @@
             {
                 IsAllDataCheck = null;
             }
+        }
+
+        /// <summary>
+        /// The tri-state rule is that all true gives true, all false gives false and a mix gives
+        /// null; for example, 3 contacts with 2 checked gives null. On an empty collection both
+        /// All checks pass, and the first one wins, so the result is true.
+        /// </summary>
+        private bool? GetCheckState<T>(IEnumerable<T> items, Func<T, bool?> getIsChecked)
+        {
+            if (items.All(item => getIsChecked(item) == true))
+            {
+                return true;
+            }
+            if (items.All(item => getIsChecked(item) == false))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
@@ -211,6 +192,9 @@
                     Tuple<bool?, string> tuple = (Tuple<bool?, string>)p;
                     bool? IsChecked = tuple.Item1;
                     string showAllSelectedType = tuple.Item2;
+                    // Contacts, messages and calendars are only ever checked or cleared as a
+                    // whole, so for them an indeterminate request (null) counts as clearing.
+                    bool checkShown = IsChecked == true;
                     if (showAllSelectedType == "data_WifiViewSelectedAll")
                     {
                         // Only items whose value differs are assigned.
@@ -233,18 +217,7 @@
                         }
                         else
                         {
-                            if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                            {
-                                this.WifiCheckAll = true;
-                            }
-                            else if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                            {
-                                this.WifiCheckAll = false;
-                            }
-                            else
-                            {
-                                this.WifiCheckAll = null;
-                            }
+                            this.WifiCheckAll = GetCheckState(AllWifiClassification.AllDataFileInfos, item => item.IsChecked);
                         }
                         var temp1 = selecteCheckListInfos.Where(c => c.DataName == "Wifi").FirstOrDefault();
                         temp1.IsSelected = WifiCheckAll;
@@ -267,23 +240,59 @@
                         }
                         else
                         {
-                            if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                            {
-                                this.CallsCheckAll = true;
-                            }
-                            else if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                            {
-                                this.CallsCheckAll = false;
-                            }
-                            else
-                            {
-                                this.CallsCheckAll = null;
-                            }
+                            this.CallsCheckAll = GetCheckState(AllCallsClassification.AllDataFileInfos, item => item.IsChecked);
                         }
                         var temp1 = selecteCheckListInfos.Where(c => c.DataName == "Calls").FirstOrDefault();
                         temp1.IsSelected = CallsCheckAll;
                     }
-                    // Type strings other than the two above change no items, but the overall flag
+                    else if (showAllSelectedType == "data_ContactsSelectedAll")
+                    {
+                        foreach (ContactsDetailInfo contactInfo in ContactsInfoLists)
+                        {
+                            if (contactInfo.IsChecked != checkShown)
+                            {
+                                contactInfo.IsChecked = checkShown;
+                            }
+                        }
+                        // A complete view takes the chosen value directly, which also keeps an
+                        // empty category from turning true when it is cleared.
+                        this.ContactsCheckAll = ContactsInfoLists.Count == AllContactsClassification.AllDataFileInfos.Count
+                            ? checkShown
+                            : GetCheckState(AllContactsClassification.AllDataFileInfos, item => item.IsChecked);
+                        var temp1 = selecteCheckListInfos.Where(c => c.DataName == "Contacts").FirstOrDefault();
+                        temp1.IsSelected = ContactsCheckAll;
+                    }
+                    else if (showAllSelectedType == "data_MessagesSelectedAll")
+                    {
+                        foreach (Messages messageInfo in MessagesInfosLists)
+                        {
+                            if (messageInfo.IsChecked != checkShown)
+                            {
+                                messageInfo.IsChecked = checkShown;
+                            }
+                        }
+                        this.MessagesCheckAll = MessagesInfosLists.Count == AllMessagesClassification.AllDataFileInfos.Count
+                            ? checkShown
+                            : GetCheckState(AllMessagesClassification.AllDataFileInfos, item => item.IsChecked);
+                        var temp1 = selecteCheckListInfos.Where(c => c.DataName == "Messages").FirstOrDefault();
+                        temp1.IsSelected = MessagesCheckAll;
+                    }
+                    else if (showAllSelectedType == "data_CalendarsSelectedAll")
+                    {
+                        foreach (Calendars calendarInfo in CalendarsInfoLists)
+                        {
+                            if (calendarInfo.IsChecked != checkShown)
+                            {
+                                calendarInfo.IsChecked = checkShown;
+                            }
+                        }
+                        this.CalendarsCheckAll = CalendarsInfoLists.Count == AllCalendarsClassification.AllDataFileInfos.Count
+                            ? checkShown
+                            : GetCheckState(AllCalendarsClassification.AllDataFileInfos, item => item.IsChecked);
+                        var temp1 = selecteCheckListInfos.Where(c => c.DataName == "Calendars").FirstOrDefault();
+                        temp1.IsSelected = CalendarsCheckAll;
+                    }
+                    // Type strings other than the five above change no items, but the overall flag
                     // is still recomputed.
                     ChangeAllDataSelected();
                 });
